The order dialog tests only ever offer the cashier one order to choose. Each makes a receipt from a grid holding a single row, so a dialog that ignored the selection and took the first order would still pass. On a busy day several orders are open, and picking the wrong one charges the customer for someone else's goods. The tests should show, for both orders and service orders, that the chosen order becomes the receipt whichever one it is, and that the other stays as it was at the server. Every existing check must keep its strength.

Both tests that make a receipt through CentralOrderDialog wait until the grid has exactly one row, select Rows[0] and click the button. The comment in the first one says that the row must be selected because the button acts on the selected order. With one row in the grid, nothing in the test can confirm that sentence.

A concrete case shows the gap. Suppose the dialog ignored the selection and always used the first row of its list. Under the present lines order 7 is the only row, so the receipt gets article 2001 with quantity 2 and the test passes. The service order test has the same hole, with order 8 as its only row.

What I want is two open orders that differ in something the receipt shows. For ordinary orders I use 41 with two haircuts and 42 with three. For service orders I use 81 with two haircuts and a discount of 30, and 82 with three and a discount of 60. Quantity and discount then say which order reached the receipt.

One choice per kind would not be enough. If I only chose the second order and the dialog happened to list it first, a dialog that takes the first row would pass again. So each new test is a theory that runs once per order. I do not need to know how the grids sort: whichever order a faulty dialog favours, the case that chooses the other one fails. With the first-row fault and 41 listed first, choosing 42 gives quantity 2 where 3 is expected.

This means a row has to be found by its order number and not by its index. I know the entry type behind the booking grid, since the first test casts to ServiceOrderInfoEntry, but the type behind the ordinary order grid is not something these tests name. I therefore look for the row in which some cell holds the number as text. It is also what the cashier goes by. It rests on both grids having a column with the order number, which is very probably so but still has to be checked when the tests run. Single makes a missing or ambiguous number fail at once.

Selecting also needs more care with two rows. A bound grid normally makes its first row current, and if the grid allows multiple selection, setting Selected on another row could leave both selected. I move CurrentCell to a visible cell of the wanted row, clear the selection and then select that row. Current row and selected row then agree, as after a click, so the test does not depend on which of the two the dialog reads.

Copying the dialog steps into two more tests would leave four versions of them. The two present versions are already nearly identical, differing in tab, grid, button and how the tab is reached. I gather them in one helper, CreateReceiptFrom, which takes those three names, the order number and how many rows the grid should list. The count matters: both existing tests wait for exactly one row, and passing 1 keeps that check exact instead of weakening it to the wanted row merely being present.

The service order test goes to the booking page first so that its own tab is reached by a real tab change. The first test is already on the booking page when it turns to the orders. Going by way of the booking page inside the helper fits both: in the first test that assignment changes nothing, and in the other it is the step taken today. The waits of 20 seconds for the rows and 30 for the dialog result stay.

The haircut article is spelled out twice with the same fields, and the new tests need it as well, so it moves to StoreHaircut. I considered putting it in the constructor, but then every test in the class would have an extra article on the server, including the article set and cash card tests, which have no use for it. An explicit call keeps each test's starting point readable.

For the rows I keep two helpers. HaircutRow gives the plain row order 7 has now: number, name, quantity and a retail price of 300, with no discount or row sum. DiscountedHaircutRow adds the discount and a row sum of quantity times 300 less the discount. For the existing service order, 2.5 and 30 give 720, the figure written there today, so that test sends the same data. For the new orders the sums are 570 and 840. I chose 30 on two and 60 on three so that the discount per haircut is a whole number and rounding cannot blur the result.

After the ordinary receipt is made, the new test runs V3OrderReceiptCompleteAction as the first test does and waits for the chosen order to reach status 5. It then checks that the other order still has status 9. That catches an action bound to the wrong order as well as one that closes more than it should.

For service orders I stop at the receipt. The present service order test does not run a completion action, and what completing such a receipt does at the server is not something I want to assert on a guess. The new test checks article, quantity and total discount, and that the order not chosen keeps status 2.

The customer needs a name when stored locally, and I read it from the CustomerName the order itself carries, so the two always agree. Both settings, EnableCentralOrder and EnableCentralServiceOrder, are on in the new tests, as in the first one, since the helper passes through the booking page. The discount test keeps its own settings.

One comment becomes wrong to keep as it stands. The one above order 7 says it holds two 2001 rows, while the line creates a single row with quantity 2. I word it as one row of two haircuts. The listing checks before the order is chosen, the booking check and the checks on the finished receipts stay where they are.

@@ -98,18 +98,53 @@
             ["Articles"] = new JArray(rows),
         };
 
+        /// <summary>Puts article 2001, a haircut at 300, on the server for the order rows to refer to.</summary>
+        private void StoreHaircut() => central.Articles["2001"] = new JObject
+        {
+            ["ArticleNumber"] = "2001", ["Name"] = "Klippning", ["GroupName"] = "Frisör", ["PriceIncVat"] = 300M, ["Vat"] = 25,
+            ["Active"] = true, ["IsActive"] = true, ["InfoUpdateTime"] = DateTime.Now, ["BarcodeAlternatives"] = new JArray(),
+        };
+
+        /// <summary>An order row of haircuts at full price.</summary>
+        private static JObject HaircutRow(int quantity) => new JObject { ["ArticleNumber"] = "2001", ["ArticleName"] = "Klippning", ["Quantity"] = quantity, ["RetailPrice"] = 300M };
+
+        /// <summary>An order row of haircuts with a discount of its own, already taken off the row sum.</summary>
+        private static JObject DiscountedHaircutRow(decimal quantity, decimal discount) => new JObject
+        {
+            ["ArticleNumber"] = "2001", ["ArticleName"] = "Klippning", ["Quantity"] = quantity, ["RetailPrice"] = 300M,
+            ["Discount"] = discount, ["RowSum"] = quantity * 300M - discount,
+        };
+
+        /// <summary>
+        /// Chooses the order with the given number in the shown dialog and makes the receipt from
+        /// it. The grid must list exactly the given number of orders.
+        /// </summary>
+        private static void CreateReceiptFrom(CentralOrderDialog dialog, string tab, string grid, string button, int orderNumber, int listed)
+        {
+            var tabs = (TabControl)Find(dialog, "orderTypesTabs");
+            // By way of the booking page, so that the wanted tab is reached by a tab change.
+            tabs.SelectedTab = tabs.TabPages["bookingTab"];
+            tabs.SelectedTab = tabs.TabPages[tab];
+            var orders = (DataGridView)Find(dialog, grid);
+            Assert.True(WaitFor(() => orders.Rows.Count == listed, 20));
+            // The row is found by the order number it shows, as the cashier finds it.
+            var row = orders.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == orderNumber.ToString()));
+            // Made both the current and the only selected row before the click, as a mouse click
+            // on it would. DialogResult OK marks that the dialog finished.
+            orders.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            orders.ClearSelection();
+            row.Selected = true;
+            ((Button)Find(dialog, button)).PerformClick();
+            Assert.True(WaitFor(() => dialog.DialogResult == DialogResult.OK, 30));
+        }
+
         [Fact]
         public void OrderDialogListsTheOpenOrdersAndTheReceiptMadeFromAnOrderClosesItAtTheServer()
         {
-            // Server-side article 2001, which the order rows refer to by number.
-            central.Articles["2001"] = new JObject
-            {
-                ["ArticleNumber"] = "2001", ["Name"] = "Klippning", ["GroupName"] = "Frisör", ["PriceIncVat"] = 300M, ["Vat"] = 25,
-                ["Active"] = true, ["IsActive"] = true, ["InfoUpdateTime"] = DateTime.Now, ["BarcodeAlternatives"] = new JArray(),
-            };
-            // Order 7 with status 9 is the one expected in the order grid; it holds two 2001 rows
-            // priced at 300.
-            central.Orders["7"] = Order(7, 9, new JObject { ["ArticleNumber"] = "2001", ["ArticleName"] = "Klippning", ["Quantity"] = 2, ["RetailPrice"] = 300M });
+            StoreHaircut();
+            // Order 7 with status 9 is the one expected in the order grid; it holds one row of two
+            // haircuts.
+            central.Orders["7"] = Order(7, 9, HaircutRow(2));
             central.Orders["6"] = Order(6, 6);                  // closed: not listed
             central.ServiceOrders["8"] = Order(8, 2);
             central.ServiceOrders["9"] = Order(9, 10);          // shipped, with a booked time: a booking
@@ -134,14 +169,7 @@
                 Assert.True(WaitFor(() => Listed(dialog, "bookingDataGrid") == 1, 20));
                 Assert.Equal(9, ((ServiceOrderInfoEntry)((IList)((DataGridView)Find(dialog, "bookingDataGrid")).DataSource)[0]).OrderNumber);
 
-                tabs.SelectedTab = tabs.TabPages["orderTab"];
-                var orders = (DataGridView)Find(dialog, "orderDataGrid");
-                Assert.True(WaitFor(() => orders.Rows.Count == 1, 20));
-                // The row must be selected before the click, since the button acts on the selected
-                // order. DialogResult OK marks that the dialog finished.
-                orders.Rows[0].Selected = true;
-                ((Button)Find(dialog, "CreateReceiptFromOrder")).PerformClick();
-                Assert.True(WaitFor(() => dialog.DialogResult == DialogResult.OK, 30));
+                CreateReceiptFrom(dialog, "orderTab", "orderDataGrid", "CreateReceiptFromOrder", 7, 1);
             }
             ReceiptEntry receipt = Cashier.GetCurrentReceipt();
             // The receipt carries order 7's single row: article 2001, quantity 2.
@@ -155,6 +183,36 @@
             // the server.
             Assert.True(WaitFor(() => (int)central.Orders["7"]["Status"] == 5, 10));
             Assert.Equal(FenviFen.OrderPayment.PaymentStatus.PAID, central.Orders["7"]["PaymentStatus"].ToObject<FenviFen.OrderPayment.PaymentStatus>());
+        }
+
+        [Theory]
+        [InlineData(41, 2, 42)]
+        [InlineData(42, 3, 41)]
+        public void OrderChosenAmongSeveralBecomesTheReceiptAndAloneIsClosed(int chosen, int quantity, int other)
+        {
+            StoreHaircut();
+            // Two open orders, told apart on the receipt by their quantities. Each is chosen in
+            // turn, so that neither the first nor the last row can pass for the chosen one.
+            central.Orders["41"] = Order(41, 9, HaircutRow(2));
+            central.Orders["42"] = Order(42, 9, HaircutRow(3));
+            Cashier.DS.ArticleDatastore.StoreCustomer(new CustomerEntry { CustomerNumber = "K1", Name = (string)central.Orders["41"]["CustomerName"] });
+            Cashier.SetSetting("EnableCentralOrder", true);
+            Cashier.SetSetting("EnableCentralServiceOrder", true);
+            Cashier.NewReceipt();
+
+            using (var dialog = new CentralOrderDialog())
+            {
+                dialog.Show();
+                CreateReceiptFrom(dialog, "orderTab", "orderDataGrid", "CreateReceiptFromOrder", chosen, 2);
+            }
+            ReceiptEntry receipt = Cashier.GetCurrentReceipt();
+            var row = receipt.Articles.Single();
+            Assert.Equal(("2001", (decimal)quantity), (row.ArticleNumber, row.Quantity));
+
+            // Completing the receipt closes the chosen order and leaves the other one open.
+            receipt.V3OrderReceiptCompleteAction(receipt);
+            Assert.True(WaitFor(() => (int)central.Orders[chosen.ToString()]["Status"] == 5, 10));
+            Assert.Equal(9, (int)central.Orders[other.ToString()]["Status"]);
         }
 
         [Fact]
@@ -320,16 +378,9 @@
         [Fact]
         public void ServiceOrderLoadedOntoAReceiptWithARowGivesItsDiscountOnceToItsOwnRow()
         {
-            central.Articles["2001"] = new JObject
-            {
-                ["ArticleNumber"] = "2001", ["Name"] = "Klippning", ["GroupName"] = "Frisör", ["PriceIncVat"] = 300M, ["Vat"] = 25,
-                ["Active"] = true, ["IsActive"] = true, ["InfoUpdateTime"] = DateTime.Now, ["BarcodeAlternatives"] = new JArray(),
-            };
+            StoreHaircut();
             // Row sum 720 = 2.5 × 300 − 30, so the 30 is the row's own discount.
-            central.ServiceOrders["8"] = Order(8, 2, new JObject
-            {
-                ["ArticleNumber"] = "2001", ["ArticleName"] = "Klippning", ["Quantity"] = 2.5M, ["RetailPrice"] = 300M, ["Discount"] = 30M, ["RowSum"] = 720M,
-            });
+            central.ServiceOrders["8"] = Order(8, 2, DiscountedHaircutRow(2.5M, 30M));
             central.ServiceOrders["8"]["MemberNo"] = "K8";
             Cashier.DS.ArticleDatastore.StoreCustomer(new CustomerEntry { CustomerNumber = "K8", Name = "Anna Andersson" });
             Cashier.SetSetting("EnableCentralServiceOrder", true);
@@ -341,15 +392,7 @@
             using (var dialog = new CentralOrderDialog())
             {
                 dialog.Show();
-                var tabs = (TabControl)Find(dialog, "orderTypesTabs");
-                // The service tab is reached by a tab change from the booking page.
-                tabs.SelectedTab = tabs.TabPages["bookingTab"];
-                tabs.SelectedTab = tabs.TabPages["serviceOrderTab"];
-                var orders = (DataGridView)Find(dialog, "serviceOrderDataGrid");
-                Assert.True(WaitFor(() => orders.Rows.Count == 1, 20));
-                orders.Rows[0].Selected = true;
-                ((Button)Find(dialog, "CreateReceiptFromServiceOrder")).PerformClick();
-                Assert.True(WaitFor(() => dialog.DialogResult == DialogResult.OK, 30));
+                CreateReceiptFrom(dialog, "serviceOrderTab", "serviceOrderDataGrid", "CreateReceiptFromServiceOrder", 8, 1);
             }
             // The order's discount of 30 is given once, to the haircuts' row, not to the coffee rung up before.
             ReceiptEntry receipt = Cashier.GetCurrentReceipt();
@@ -358,5 +401,32 @@
             // Every article discount must point at the 2001 row, never at the coffee row.
             Assert.All(receipt.Discount.OfType<ArticleDiscountEntry>(), d => Assert.Equal("2001", receipt.Articles.Single(a => a.ArticleGuid == d.ArticleRef).ArticleNumber));
         }
+
+        [Theory]
+        [InlineData(81, 2, 30, 82)]
+        [InlineData(82, 3, 60, 81)]
+        public void ServiceOrderChosenAmongSeveralBecomesTheReceipt(int chosen, int quantity, int discount, int other)
+        {
+            StoreHaircut();
+            // Told apart on the receipt by both quantity and discount; each is chosen in turn.
+            central.ServiceOrders["81"] = Order(81, 2, DiscountedHaircutRow(2M, 30M));
+            central.ServiceOrders["82"] = Order(82, 2, DiscountedHaircutRow(3M, 60M));
+            Cashier.DS.ArticleDatastore.StoreCustomer(new CustomerEntry { CustomerNumber = "K1", Name = (string)central.ServiceOrders["81"]["CustomerName"] });
+            Cashier.SetSetting("EnableCentralOrder", true);
+            Cashier.SetSetting("EnableCentralServiceOrder", true);
+            Cashier.NewReceipt();
+
+            using (var dialog = new CentralOrderDialog())
+            {
+                dialog.Show();
+                CreateReceiptFrom(dialog, "serviceOrderTab", "serviceOrderDataGrid", "CreateReceiptFromServiceOrder", chosen, 2);
+            }
+            ReceiptEntry receipt = Cashier.GetCurrentReceipt();
+            var row = receipt.Articles.Single();
+            Assert.Equal(("2001", (decimal)quantity), (row.ArticleNumber, row.Quantity));
+            Assert.Equal((decimal)discount, receipt.TotalDiscount);
+            // The order that was not chosen is left as it was at the server.
+            Assert.Equal(2, (int)central.ServiceOrders[other.ToString()]["Status"]);
+        }
     }
 }
